The map part of the "go to several scenes" tutorial runs as one deeply nested chain of click and dialog-close handlers. That chain is hard to follow and change. It also lets a button that was already used start its step again. A second click on the bonus, upgrade, achievement or one-hit button replays its dialogs and logs the step again. It can also stack extra handlers onto the buttons that come later. Please restructure the map walk-through into clear, separate steps. Each step should advance the tutorial exactly once, and a click on a button whose step is over should do nothing.

Today the map branch of this scenario lives almost entirely inside `OnNextChapterOpen`. It shows dialog `dialogIds[2]`. Its close handler highlights `BonusBtn`, clears listeners from the four map buttons, and adds a bonus click listener. That listener opens dialogs 3 and 4. Their close handler adds an upgrade listener, which opens dialog 5 and then adds an achievement listener. That one opens dialog 6, then the start-level panel, and finally hooks the one-hit button. Every step is a lambda nested inside the previous one, six or seven levels deep. Reading which dialog leads to which button means counting braces.

The nesting hides a real behavioural weakness. Listeners are added to `BonusBtn`, `UpgradeBtn` and `AchieveBtn`, and nothing ever takes them off again. The bonus listener does not know whether its step is already done. Take a player who has passed the bonus step and now sees the upgrade button highlighted, but clicks the bonus button again. Under the present lines that click calls `LogStep`, hides the tutorial panel and shows dialog `dialogIds[3]` again. Closing it shows `dialogIds[4]` again. Closing that runs `Panel.Show` on the upgrade button again and adds a second upgrade listener.

From then on a single upgrade click runs two handlers. That means two `LogStep` calls and two `ShowDialogPanel(dialogIds[5], ...)` calls, with `dialogPanel` overwritten by the second. The same doubling passes down to the achievement button and to `StartLevelPanel.OnOpen`. A second one-hit click would also add `OnFinish` to `StartLevelPanel.OnClose` twice. That runs `mapGuiManager.LoadButton()` and `SaveCompleteScenario` twice, and stops the tutorial panel twice.

There is a second path to the same kind of repeat. The handler added to `mapGuiManager.StartLevelPanel.OnOpen` stays subscribed. If the start-level panel opens again later, it waits 10 frames and highlights the one-hit button again. It also strips that button's listeners once more, even after the tutorial has finished.

What I want is an explicit notion of the current stage of the map walk-through. I will add a private `MapStage` enum with `None`, `Bonus`, `Upgrade`, `Achieve`, `OneHit` and `Finished`, and a `mapStage` field that starts at `None`. Each highlight step sets the stage for its button once its listener is in place. Each click handler starts by checking that its own stage is current. If it is not, the handler returns without doing anything. If it is, the stage moves on at once, to `None` while a dialog is showing and to `Finished` after the one-hit click. A second click on the same button then falls through the guard.

I will put the check-and-advance in a small `AdvanceStage(expected, next)` helper that returns whether it advanced. That way the four click handlers share one rule instead of repeating the comparison and assignment.

The restructuring itself is mechanical but worth doing on its own. `OnNextChapterOpen` keeps its first line and subscribes `HighlightBonusBtn`. The rest becomes a row of named methods, each doing what one nesting level did before: `HighlightBonusBtn`, `OnBonusBtnClick`, `ShowUpgradeDialog`, `HighlightUpgradeBtn`, `OnUpgradeBtnClick`, `HighlightAchieveBtn`, `OnAchieveBtnClick`, `OpenStartLevelPanel`, `OnStartLevelPanelOpen`, `HighlightOneHitBtn` and `OnOneHitBtnClick`. Each method body keeps the calls and arguments of the lambda it replaces, in the same order. That covers the 180f trailing argument on the bonus `ShowSelect`, the sortingOrder 2 canvas tweak, both `Hide` calls around dialog 3, the lookup for level 32, and the 10-frame wait before reading the one-hit position. The existing comments move with their code.

The file already subscribes method groups to panel events: `panel.OnClose += TryFindAdX2Panel` and `StartLevelPanel.OnClose += OnFinish`. So `dialogPanel.OnClose += HighlightUpgradeBtn` and `OnOpen += OnStartLevelPanelOpen` are probably the same delegate type. The button `AddListener` calls take parameterless actions, so method groups fit there as well. For `InvokeAfterWaitFrame` I keep a lambda, `() => HighlightOneHitBtn()`, as the current code passes a lambda there.

Another approach the code suggests is to call `RemoveAllListeners` on each button inside its own handler, so it can only fire once. I am not taking it. Those buttons have already had their script listeners cleared by the tutorial, so removing ours would leave them dead. That is fine for the walk-through, but it spreads the "only once" rule across button state instead of keeping it in one place. It also does nothing for the `StartLevelPanel.OnOpen` handler, which is an event subscription and not a button listener. A single stage value covers both kinds. It also documents in one enum which button is live at any moment, which the nested form never made explicit.

For the start-level panel, `OpenStartLevelPanel` sets the stage to `OneHit` before calling `mapGuiManager.OpenStartLevelPanel`, then subscribes `OnStartLevelPanelOpen`. That handler only schedules the highlight while the stage is still `OneHit`. `HighlightOneHitBtn` checks again after the 10 frames, in case the stage changed meanwhile. So reopening the panel after the tutorial has finished no longer highlights or rewires the one-hit button.

Reopening it while the stage is still `OneHit` highlights again. That is harmless, because `HighlightOneHitBtn` still calls `RemoveAllListeners` before adding its single listener. The one-hit click moves to `Finished`, then hides the panel, logs the step, subscribes `OnFinish` and calls `TryHideOpenedPanel`, as before. Because it can run only once, `OnFinish` is now subscribed exactly once.

Take the same repeated bonus click as before, made while the upgrade button is highlighted. Under the new lines `mapStage` is `Upgrade`, so `AdvanceStage(MapStage.Bonus, MapStage.None)` returns false and the click does nothing. No log, no dialog, no extra upgrade listener. The following upgrade click runs exactly one handler and shows `dialogIds[5]` once.

In the normal first pass nothing changes. Here is the order:
- Dialog `dialogIds[2]` closes and the bonus button is highlighted with stage `Bonus`.
- The click advances to `None` and shows `dialogIds[3]`.
- Closing it shows `dialogIds[4]`.
- Closing that highlights upgrade with stage `Upgrade`, and so on down to the one-hit button.

One edge case deserves care. A click on a later button before its stage begins, such as the achievement button while dialog 5 is still open, finds no listener at all, exactly as now. Nothing is subscribed until the dialog closes. The guard only adds protection; it never blocks a click that fires today on its first use.

The chapter-3 branch in `ShowDialog` and the whole chapter-screen branch in `Start` do not use these buttons, so they stay as they are. I will also extend the header comment and the `OnFinish` summary to say that each map step advances once and that `OnFinish` is subscribed by the first one-hit click only.

A test, probably an edit-mode test with fake managers if the project has such scaffolding, should pin down the following. Clicking the bonus button twice before the upgrade highlight shows dialog `dialogIds[3]` once. After the full walk-through, the upgrade and achievement buttons each hold one listener. Reopening the start-level panel after `Finished` leaves the one-hit button untouched. A double one-hit click saves the scenario once.

@@ -3,7 +3,8 @@
  * the map, after any HeroRewardPanel and AdX2Panel close, chapter 3 shows dialog 31 and moves to
  * the chapter scene. Any other chapter walks through the bonus, upgrade and achievement buttons
  * and then the start-level panel's one-hit button, with each step set up only by the previous
- * click or dialog close. On the chapter screen, dialog 138 is shown, and a click on a button of
+ * click or dialog close. Each map step advances once: a click on a button whose step is already
+ * over does nothing. On the chapter screen, dialog 138 is shown, and a click on a button of
  * the second chapter item loads the map. The dialogPanel and tutorialManager fields are
  * overwritten at each step.
  */
@@ -33,6 +34,22 @@
             31, 138, 33, 34, 35, 36, 37
         };
         readonly float swfEffectZOrder = -9000f;
+
+        /// <summary>
+        /// Stages of the map walk-through. A button handler acts only while its own stage is
+        /// current, so a repeated click on a button that has already been used does nothing.
+        /// </summary>
+        private enum MapStage
+        {
+            None,
+            Bonus,
+            Upgrade,
+            Achieve,
+            OneHit,
+            Finished
+        }
+
+        private MapStage mapStage = MapStage.None;
 
         public GoToSeveralSceneScenario() { }
 
@@ -139,118 +156,160 @@
         {
             dialogPanel = mapGuiManager.ShowDialogPanel(dialogIds[2], true, true, false, false);
 
-            dialogPanel.OnClose += () =>
-            {
-                tutorialManager = Panel.Show(mapGuiManager, mapGuiManager.BonusBtn.gameObject, false, 0f);
-                tutorialManager.ShowSelect(mapGuiManager.BonusBtn.transform.position, 1, swfEffectZOrder, false, true, 180f);
-
-                // RemoveAllListeners clears script-added listeners from all four buttons. Bonus,
-                // Upgrade and Achieve get one back in the steps below, and Book gets none.
-                mapGuiManager.BonusBtn.onClick.RemoveAllListeners();
-                mapGuiManager.BookBtn.onClick.RemoveAllListeners();
-                mapGuiManager.UpgradeBtn.onClick.RemoveAllListeners();
-                mapGuiManager.AchieveBtn.onClick.RemoveAllListeners();
-
-                mapGuiManager.BonusBtn.onClick.AddListener(() =>
-                {
-                    LogStep();
-
-                    if (tutorialManager != null) tutorialManager.Hide();
-
-                    // If the bonus button carries its own Canvas, its sortingOrder is set to 2.
-                    var canvas = mapGuiManager.BonusBtn.GetComponent<Canvas>();
-                    if (canvas != null) canvas.sortingOrder = 2;
-
-                    dialogPanel = mapGuiManager.ShowDialogPanel(dialogIds[3], true, true, false, false);
-
-                    dialogPanel.OnClose += () =>
-                    {
-                        LogStep();
-
-                        if (tutorialManager != null) tutorialManager.Hide();
-
-                        dialogPanel = mapGuiManager.ShowDialogPanel(dialogIds[4], true, true, false, false);
-
-                        dialogPanel.OnClose += () =>
-                        {
-                            tutorialManager = Panel.Show(mapGuiManager, mapGuiManager.UpgradeBtn.gameObject, false, 0f);
-                            tutorialManager.ShowSelect(mapGuiManager.UpgradeBtn.transform.position, 1, swfEffectZOrder, false, true);
-
-                            mapGuiManager.UpgradeBtn.onClick.AddListener(() =>
-                            {
-                                LogStep();
-
-                                if (tutorialManager != null) tutorialManager.Hide();
-
-                                dialogPanel = mapGuiManager.ShowDialogPanel(dialogIds[5], true, true, false, false);
-
-                                dialogPanel.OnClose += () =>
-                                {
-                                    tutorialManager = Panel.Show(mapGuiManager, mapGuiManager.AchieveBtn.gameObject, false, 0f);
-                                    tutorialManager.ShowSelect(mapGuiManager.AchieveBtn.transform.position, 1, swfEffectZOrder, false, true);
-
-                                    mapGuiManager.AchieveBtn.onClick.AddListener(() =>
-                                    {
-                                        LogStep();
-
-                                        if (tutorialManager != null) tutorialManager.Hide();
-
-                                        dialogPanel = mapGuiManager.ShowDialogPanel(dialogIds[6], true, true, false, false);
-
-                                        dialogPanel.OnClose += () =>
-                                        {
-                                            // The location id of level 32 is looked up through
-                                            // LocationData and passed to
-                                            // ChapterData.GetLocationByIconId to choose which
-                                            // start-level panel opens.
-                                            mapGuiManager.OpenStartLevelPanel(ChapterData.GetLocationByIconId(
-                                                LocationData.GetLocationByLevel(32).id));
-
-                                            mapGuiManager.StartLevelPanel.OnOpen += () =>
-                                            {
-                                                // The trailing 10 sets this wait, where the other
-                                                // steps use 1, before the one-hit button's position
-                                                // is read.
-                                                mapGuiManager.InvokeAfterWaitFrame(() =>
-                                                {
-                                                    tutorialManager = Panel.Show(mapGuiManager,
-                                                        mapGuiManager.StartLevelPanel.OneHitBtn.gameObject, true,
-                                                        highlightScale);
-                                                    tutorialManager.ShowSelect(mapGuiManager.StartLevelPanel.OneHitBtn.transform.position,
-                                                        highlightScale,
-                                                        swfEffectZOrder, false, true);
-                                                    tutorialManager.SetUIObjectOnTopOfSwf(mapGuiManager.StartLevelPanel.OneHitBtn.gameObject);
-
-                                                    // The one-hit button loses its script listeners, so
-                                                    // a click only hides the tutorial, logs the step and
-                                                    // closes the panel. OnFinish then runs when the
-                                                    // start-level panel closes.
-                                                    mapGuiManager.StartLevelPanel.OneHitBtn.onClick.RemoveAllListeners();
-
-                                                    mapGuiManager.StartLevelPanel.OneHitBtn.onClick.AddListener(() =>
-                                                    {
-                                                        if (tutorialManager != null) tutorialManager.Hide();
-                                                        LogStep();
-
-                                                        mapGuiManager.StartLevelPanel.OnClose += OnFinish;
-                                                        mapGuiManager.TryHideOpenedPanel();
-                                                    });
-                                                }, 10);
-                                            };
-                                        };
-                                    });
-                                };
-                            });
-                        };
-                    };
-                });
-            };
+            dialogPanel.OnClose += HighlightBonusBtn;
+        }
+
+        /// <summary>
+        /// Moves mapStage from expected to next and returns true, or returns false and leaves
+        /// mapStage alone when the current stage is not expected.
+        /// </summary>
+        bool AdvanceStage(MapStage expected, MapStage next)
+        {
+            if (mapStage != expected) return false;
+            mapStage = next;
+            return true;
+        }
+
+        void HighlightBonusBtn()
+        {
+            tutorialManager = Panel.Show(mapGuiManager, mapGuiManager.BonusBtn.gameObject, false, 0f);
+            tutorialManager.ShowSelect(mapGuiManager.BonusBtn.transform.position, 1, swfEffectZOrder, false, true, 180f);
+
+            // RemoveAllListeners clears script-added listeners from all four buttons. Bonus,
+            // Upgrade and Achieve get one back in the steps below, and Book gets none.
+            mapGuiManager.BonusBtn.onClick.RemoveAllListeners();
+            mapGuiManager.BookBtn.onClick.RemoveAllListeners();
+            mapGuiManager.UpgradeBtn.onClick.RemoveAllListeners();
+            mapGuiManager.AchieveBtn.onClick.RemoveAllListeners();
+
+            mapGuiManager.BonusBtn.onClick.AddListener(OnBonusBtnClick);
+            mapStage = MapStage.Bonus;
+        }
+
+        void OnBonusBtnClick()
+        {
+            if (!AdvanceStage(MapStage.Bonus, MapStage.None)) return;
+
+            LogStep();
+
+            if (tutorialManager != null) tutorialManager.Hide();
+
+            // If the bonus button carries its own Canvas, its sortingOrder is set to 2.
+            var canvas = mapGuiManager.BonusBtn.GetComponent<Canvas>();
+            if (canvas != null) canvas.sortingOrder = 2;
+
+            dialogPanel = mapGuiManager.ShowDialogPanel(dialogIds[3], true, true, false, false);
+            dialogPanel.OnClose += ShowUpgradeDialog;
+        }
+
+        void ShowUpgradeDialog()
+        {
+            LogStep();
+
+            if (tutorialManager != null) tutorialManager.Hide();
+
+            dialogPanel = mapGuiManager.ShowDialogPanel(dialogIds[4], true, true, false, false);
+            dialogPanel.OnClose += HighlightUpgradeBtn;
+        }
+
+        void HighlightUpgradeBtn()
+        {
+            tutorialManager = Panel.Show(mapGuiManager, mapGuiManager.UpgradeBtn.gameObject, false, 0f);
+            tutorialManager.ShowSelect(mapGuiManager.UpgradeBtn.transform.position, 1, swfEffectZOrder, false, true);
+
+            mapGuiManager.UpgradeBtn.onClick.AddListener(OnUpgradeBtnClick);
+            mapStage = MapStage.Upgrade;
+        }
+
+        void OnUpgradeBtnClick()
+        {
+            if (!AdvanceStage(MapStage.Upgrade, MapStage.None)) return;
+
+            LogStep();
+
+            if (tutorialManager != null) tutorialManager.Hide();
+
+            dialogPanel = mapGuiManager.ShowDialogPanel(dialogIds[5], true, true, false, false);
+            dialogPanel.OnClose += HighlightAchieveBtn;
+        }
+
+        void HighlightAchieveBtn()
+        {
+            tutorialManager = Panel.Show(mapGuiManager, mapGuiManager.AchieveBtn.gameObject, false, 0f);
+            tutorialManager.ShowSelect(mapGuiManager.AchieveBtn.transform.position, 1, swfEffectZOrder, false, true);
+
+            mapGuiManager.AchieveBtn.onClick.AddListener(OnAchieveBtnClick);
+            mapStage = MapStage.Achieve;
+        }
+
+        void OnAchieveBtnClick()
+        {
+            if (!AdvanceStage(MapStage.Achieve, MapStage.None)) return;
+
+            LogStep();
+
+            if (tutorialManager != null) tutorialManager.Hide();
+
+            dialogPanel = mapGuiManager.ShowDialogPanel(dialogIds[6], true, true, false, false);
+            dialogPanel.OnClose += OpenStartLevelPanel;
+        }
+
+        void OpenStartLevelPanel()
+        {
+            mapStage = MapStage.OneHit;
+
+            // The location id of level 32 is looked up through LocationData and passed to
+            // ChapterData.GetLocationByIconId to choose which start-level panel opens.
+            mapGuiManager.OpenStartLevelPanel(ChapterData.GetLocationByIconId(
+                LocationData.GetLocationByLevel(32).id));
+
+            mapGuiManager.StartLevelPanel.OnOpen += OnStartLevelPanelOpen;
+        }
+
+        void OnStartLevelPanelOpen()
+        {
+            // Once the one-hit step is over, later openings of the panel are left untouched.
+            if (mapStage != MapStage.OneHit) return;
+
+            // The trailing 10 sets this wait, where the other steps use 1, before the one-hit
+            // button's position is read.
+            mapGuiManager.InvokeAfterWaitFrame(() => HighlightOneHitBtn(), 10);
+        }
+
+        void HighlightOneHitBtn()
+        {
+            if (mapStage != MapStage.OneHit) return;
+
+            tutorialManager = Panel.Show(mapGuiManager,
+                mapGuiManager.StartLevelPanel.OneHitBtn.gameObject, true,
+                highlightScale);
+            tutorialManager.ShowSelect(mapGuiManager.StartLevelPanel.OneHitBtn.transform.position,
+                highlightScale,
+                swfEffectZOrder, false, true);
+            tutorialManager.SetUIObjectOnTopOfSwf(mapGuiManager.StartLevelPanel.OneHitBtn.gameObject);
+
+            // The one-hit button loses its script listeners, so a click only hides the tutorial,
+            // logs the step and closes the panel. OnFinish then runs when the start-level panel
+            // closes.
+            mapGuiManager.StartLevelPanel.OneHitBtn.onClick.RemoveAllListeners();
+            mapGuiManager.StartLevelPanel.OneHitBtn.onClick.AddListener(OnOneHitBtnClick);
+        }
+
+        void OnOneHitBtnClick()
+        {
+            if (!AdvanceStage(MapStage.OneHit, MapStage.Finished)) return;
+
+            if (tutorialManager != null) tutorialManager.Hide();
+            LogStep();
+
+            mapGuiManager.StartLevelPanel.OnClose += OnFinish;
+            mapGuiManager.TryHideOpenedPanel();
         }
 
         /// <summary>
         /// OnFinish is reached only through the one-hit button's path; the chapter-3 and
-        /// chapter-screen paths never call it. It calls LoadButton on the map manager and saves
-        /// GoToSeveralScene as complete.
+        /// chapter-screen paths never call it. It is subscribed once, by the first one-hit
+        /// click. It calls LoadButton on the map manager and saves GoToSeveralScene as complete.
         /// </summary>
         void OnFinish()
         {
